When an attribute value fails schema validation, the error gives only the bare schema message, while a failing element also gets its path and value. In a document with repeated elements, nobody can tell which one is wrong. Attribute failures should say where they occur, which attribute and what value, including on the root element. Element messages stay unchanged.

The callback builds its location text only when the sender matches XElement and that element has a parent. XDocument validation passes the node that failed, so for a bad or undeclared attribute the sender is an XAttribute. That never matches the pattern, caminho stays empty, and the entry carries no location. The schema message usually names the attribute, but not the element instance holding it, which is exactly what someone needs when the same element appears many times.

The path code only needs an element to start from, and an attribute has one in its Parent. So I resolve s from the attribute's parent when there is an attribute, and from the sender otherwise, and let the existing path building run as it is. A second branch for attributes would repeat the whole loop. The value does need its own text: s.Value would report the owning element's content, not the rejected attribute value. Path steps also leave some attributes out, so the attribute has to be named explicitly.

Take nItem="abc" on a det inside NFe and infNFe, where the schema wants a number. At present the sender is the attribute, so nothing follows the schema message. With the change, the text in parentheses gives the path through NFe and infNFe to det, then "- Atributo: nItem - Valor: 'abc'". A cUF element holding 'xx' still ends in "- Valor: 'xx'" as it does now.

The root needs care. A failing root element gets no path today because its Parent is null, and I keep that. An invalid attribute on the root should still be located, so the parent check applies only when the sender is not an attribute. Tests should pin down a bad attribute on a nested element, one on the root, and an unchanged element message. Validity is unaffected; only the exception text grows, so any code matching that text exactly for attribute failures still has to be checked. The two comments describing senders and paths need to mention attributes too.

@@ -1,7 +1,8 @@
 /*
  * Validates an XML document against an XSD file inside the constructor and reports the outcome
  * through IsValid and a composed XmlSchemaValidationException. Every error-severity message is
- * gathered into one text buffer. When the failing node is an element with a parent, its message
+ * gathered into one text buffer. When the failing node is an element with a parent, or an
+ * attribute of any element, its message
  * also carries the element path from the root, where each step is an element name plus its
  * non-excluded attributes. The schema path segment containing "PL_" is added to the exception
  * message when one is found.
@@ -45,7 +46,7 @@
             schemas.Add(null, xsdFileName);
 
             // The document is reparsed as an XDocument so that the validation callback receives
-            // XElement senders, whose parents give the path.
+            // XElement or XAttribute senders, whose parents give the path.
             using (StringReader stringReader = new StringReader(xmlDoc.OuterXml))
             using (var xmlFile = XmlReader.Create(stringReader))
             {
@@ -59,9 +60,13 @@
                         string caminho = string.Empty;
                         try
                         {
-                            if (sender is XElement s)
+                            // An invalid attribute is itself the sender, so the path is taken
+                            // from the element that holds it, even when that is the root.
+                            var atributo = sender as XAttribute;
+                            var s = atributo?.Parent ?? (sender as XElement);
+                            if (s != null)
                             {
-                                if (s.Parent != null)
+                                if (atributo != null || s.Parent != null)
                                 {
                                     // The names come ordered from the element up through its
                                     // parents, so reversing them gives root-first order, such as
@@ -80,7 +85,14 @@
                                         caminhoStr.Remove(caminhoStr.Length - 1, 1);
                                     }
 
-                                    caminho = string.Format("(Caminho: {0} - Valor: '{1}').", caminhoStr.ToString(), s.Value);
+                                    if (atributo != null)
+                                    {
+                                        caminho = string.Format("(Caminho: {0} - Atributo: {1} - Valor: '{2}').", caminhoStr.ToString(), atributo.Name.LocalName, atributo.Value);
+                                    }
+                                    else
+                                    {
+                                        caminho = string.Format("(Caminho: {0} - Valor: '{1}').", caminhoStr.ToString(), s.Value);
+                                    }
                                 }
                             }
                         }
